The punch tests leave several behaviours unchecked. Only the first machine's fetch time is looked at, although the comment says every machine's time is recorded. The failure test claims the terminal is enabled again, but nothing shows that the terminal can copy afterwards. The search tests skip surnames, space-only text, ids with no person row and other dates. BreakIntoChunks is tried with only one list. A regression in any of these would go unnoticed. Extend the tests so that each of these behaviours is pinned down, and bring the header comment up to date.

This test class drives PunchManager against the shared database and terminal files. It renders each day's punches through the Types helper as a space-separated string of id:type pairs. The current cases are sound, but several of the claims in their comments are stronger than what the assertions check. I want to close those gaps without loosening any check that is already there.

The clearest case is the fetch-time check at the end of CopyingPunchesStoresEachOnceAndTypesThem. Its comment says copying records when punches were fetched from each machine. The assertion indexes GetAllMachines()[0] and compares only that machine's PunchesFetchedAt against default(DateTime). The test registers two terminals, 127.0.0.2 and 127.0.0.3. A copy that stamped only the first machine would still pass. I will take the machine collection, assert through Linq's Count() that there are two machines, and use Assert.All to require a non-default PunchesFetchedAt on each one. I use Count() rather than a Count property so the assertion does not depend on whether GetAllMachines returns an array or a list.

The same test shows that a second copy stores only the one appended record: six punches plus one make seven rows. It does not show that a copy with nothing new is a no-op. I will call CopyPunchesFromAllMachines once more before the count assertion and leave the expected value at 7L. The existing comment about the second copy stays true. The Types expectation "7:IN 7:INVALID 8:IN 7:OUT 7:IN 7:OUT" also still applies, because no rows change.

The failure test says in a comment that after a black-and-white terminal's bad record throws, "the terminal is enabled again". Nothing checks this. The test only confirms that the file is left untouched. I can check it through behaviour instead of some machine flag whose name the test does not use. I will first assert that neither failure stored anything, with SELECT COUNT(*) FROM Punches equal to 0L. That follows because the first attempt found no file and the second file held only the invalid record. Then I rewrite the terminal file with a valid BNW record, "punch 7 2026-12-01 08:00:00", copy again, and expect Types(Day) to be "7:IN". If the terminal were left disabled after the ArgumentOutOfRangeException, this copy would store nothing and Types would return an empty string. The comparison with 0L mirrors the existing 7L comparison, so the return type of Sql is treated the same way.

The typing rules are exercised only through one mixed sequence. That sequence covers IN, an INVALID punch thirty seconds later, OUT, IN and OUT for id 7, with id 8 interleaved. I want a plain sequence with no noise. I will add a new test in which one TFT terminal holds five punches for id 7 at 08:00, 10:00, 12:00, 14:00 and 16:00. They should alternate to "7:IN 7:OUT 7:IN 7:OUT 7:IN", so an odd count ends on IN. The gaps are two hours, wider than the one-hour 12:00 to 13:00 gap that the existing test already treats as a normal OUT then IN, so none of these punches can reasonably count as a duplicate. The same test asserts that Day.AddDays(-1) and Day.AddDays(1) give empty strings. That pins down that the date filter does not leak punches into neighbouring days.

The filter test checks first names, id substrings, person type and the combination of filters. It leaves a few things open. The existing comment says search text is trimmed. A search of only spaces therefore trims to nothing, and since an empty search means no filtering, " " should give the full "7:IN 71:IN 9:IN". A surname search in a different case, "MENON", should give "71:IN", because matching ignores case and "Asha" already matches inside "Asha Rao" with a lowercase query. Id 9 has no person row. It appears in the unfiltered result, so searching "9" should still find it by id, giving "9:IN", since neither name contains a 9. A person-type filter of "student" should give only "7:IN". Id 9 has no type to match, and 71 is an Employee. Finally, a name search on the following day should give an empty string, so the filters do not widen the date.

Here are concrete values under the present and the new assertions. Today the filter test would accept an implementation that drops id 9 whenever a search is applied, because no assertion searches for 9. With the new line, Types(Day, "9") must give "9:IN". Today a copy that wrote PunchesFetchedAt only for the first machine passes. With the new lines, the machine for 127.0.0.3 with a default timestamp makes Assert.All fail.

BreakIntoChunks gets one case: ten items in chunks of four, plus the zero-size exception. The edge cases that usually break chunking code are missing. An exact multiple must not produce a trailing empty chunk, so eight items in fours should give counts { 4, 4 }. A chunk size larger than the list should give a single chunk with every item in order, so { 5, 6, 7 } with size 10 should give one chunk equal to { 5, 6, 7 }. A size of one should give one chunk per item, and an empty list should give no chunks. Since the existing test shows that the source list is emptied, I will assert that for the new lists as well. I will put these in a separate test so that the original test's sequence, including the zero-size throw on an already emptied list, stays exactly as it is.

I am deliberately not testing a negative chunk size. The existing test proves only that zero throws ArgumentException, and I would be guessing about how negatives are handled. For the same reason I am not testing a punch that crosses midnight or a run of several punches seconds apart. The threshold and the reference point for INVALID are not stated anywhere in these tests, so any expectation there would be invented.

Every new call uses only what the file already uses: AddTerminal, TerminalFile, Sql, PunchManager.CopyPunchesFromAllMachines, MachineManager.GetAllMachines, the Types helper, Utility.BreakIntoChunks, File.WriteAllLines and Linq. No new import is needed, because System.Collections.Generic and System.Linq are already there. The new facts follow the file's existing style: a descriptive method name, a brief comment before each group of assertions, and four-space indentation.

The header comment has to follow along. It currently says the last test covers Utility.BreakIntoChunks, which will no longer be accurate once there are two such tests. It also says nothing of the repaired-terminal behaviour. I will reword it to mention that a repaired terminal copies normally after a failure, and that the chunk tests include exact multiples, chunks larger than the list and an empty list.

None of this changes production behaviour or any expectation that already exists. Every existing assertion stays. The changes only add further checks to existing tests and add new tests.

@@ -1,9 +1,10 @@
 /*
  * Tests PunchManager on the shared database and terminal files. It copies punches from terminals,
  * types them IN, OUT or INVALID, filters them by date, search text and person type, and covers
- * failures from offline terminals and unparsable records. Types renders a day's punches in time
- * order as id:type pairs so a whole sequence fits one assertion. The last test covers
- * Utility.BreakIntoChunks.
+ * failures from offline terminals and unparsable records, after which a repaired terminal copies
+ * normally. Types renders a day's punches in time order as id:type pairs so a whole sequence fits
+ * one assertion. The last tests cover Utility.BreakIntoChunks, including exact multiples, chunks
+ * larger than the list and an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
             // plus this one make seven rows, so punches already copied are not stored again.
             File.AppendAllText(TerminalFile("127.0.0.2"), "punch 7 2026-12-01 17:00:00\n");
             manager.CopyPunchesFromAllMachines();
+            // A third copy with no new records on either terminal stores nothing more.
+            manager.CopyPunchesFromAllMachines();
 
             Assert.Equal(7L, Sql("SELECT COUNT(*) FROM Punches"));
             // For id 7: 08:00 IN, 08:00:30 INVALID because it comes 30 seconds later, 12:00 OUT,
@@ -48,8 +51,24 @@
             Assert.Equal("7:IN 7:INVALID 8:IN 7:OUT 7:IN 7:OUT", Types(Day));
             // Each day starts again with IN.
             Assert.Equal("7:IN", Types(Day.AddDays(1)));
-            // Copying also records when punches were fetched from each machine.
-            Assert.NotEqual(default(DateTime), new MachineManager().GetAllMachines()[0].PunchesFetchedAt);
+            // Copying also records when punches were fetched from each machine, not only the first.
+            var machines = new MachineManager().GetAllMachines();
+            Assert.Equal(2, machines.Count());
+            Assert.All(machines, m => Assert.NotEqual(default(DateTime), m.PunchesFetchedAt));
+        }
+
+        [Fact]
+        public void PunchTypesAlternateThroughTheDayAndStayOnTheirDate()
+        {
+            AddTerminal("127.0.0.2", "TFT", "punch 7 2026-12-01 08:00:00", "punch 7 2026-12-01 10:00:00",
+                "punch 7 2026-12-01 12:00:00", "punch 7 2026-12-01 14:00:00", "punch 7 2026-12-01 16:00:00");
+            new PunchManager().CopyPunchesFromAllMachines();
+
+            // Punches hours apart alternate IN and OUT, so an odd count ends on IN.
+            Assert.Equal("7:IN 7:OUT 7:IN 7:OUT 7:IN", Types(Day));
+            // The days either side hold none of these punches.
+            Assert.Equal("", Types(Day.AddDays(-1)));
+            Assert.Equal("", Types(Day.AddDays(1)));
         }
 
         [Fact]
@@ -69,6 +88,14 @@
             // After the failure the terminal file is left exactly as it was, including the bad
             // record.
             Assert.Equal(new[] { "type BNW", "punch 7 2026-13-01 08:00:00" }, File.ReadAllLines(TerminalFile("127.0.0.2")));
+            // Neither failure stored a punch.
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM Punches"));
+
+            // Once the record is repaired the same terminal copies normally, which shows it was
+            // enabled again after the failure.
+            File.WriteAllLines(TerminalFile("127.0.0.2"), new[] { "type BNW", "punch 7 2026-12-01 08:00:00" });
+            new PunchManager().CopyPunchesFromAllMachines();
+            Assert.Equal("7:IN", Types(Day));
         }
 
         [Fact]
@@ -89,6 +116,15 @@
             Assert.Equal("71:IN", Types(Day, "", "EMPLOYEE"));
             // Both filters must match, and the employee is not named Asha, so nothing is returned.
             Assert.Equal("", Types(Day, "asha", "employee"));
+            // Search text of only spaces trims to nothing and filters nothing.
+            Assert.Equal("7:IN 71:IN 9:IN", Types(Day, "   "));
+            // Surnames match as well as first names.
+            Assert.Equal("71:IN", Types(Day, "MENON"));
+            // An id without a person row is still found by its id, but never by person type.
+            Assert.Equal("9:IN", Types(Day, "9"));
+            Assert.Equal("7:IN", Types(Day, "", "student"));
+            // Filters apply only within the chosen date.
+            Assert.Equal("", Types(Day.AddDays(1), "asha"));
         }
 
         [Fact]
@@ -104,5 +140,25 @@
             // A chunk size of zero throws ArgumentException.
             Assert.Throws<ArgumentException>(() => new Utility().BreakIntoChunks(list, 0));
         }
+
+        [Fact]
+        public void BreakIntoChunksHandlesExactMultiplesAndShortLists()
+        {
+            // Eight items in chunks of four give exactly two chunks, with no empty one at the end.
+            var exact = Enumerable.Range(1, 8).ToList();
+            Assert.Equal(new[] { 4, 4 }, new Utility().BreakIntoChunks(exact, 4).Select(c => c.Count));
+            Assert.Empty(exact);
+
+            // A chunk size larger than the list gives one chunk holding every item.
+            var shortList = new List<int> { 5, 6, 7 };
+            List<List<int>> single = new Utility().BreakIntoChunks(shortList, 10);
+            Assert.Single(single);
+            Assert.Equal(new[] { 5, 6, 7 }, single[0]);
+            Assert.Empty(shortList);
+
+            // A chunk size of one gives a chunk per item, and an empty list gives no chunks.
+            Assert.Equal(3, new Utility().BreakIntoChunks(new List<int> { 1, 2, 3 }, 1).Count);
+            Assert.Empty(new Utility().BreakIntoChunks(new List<int>(), 3));
+        }
     }
 }
